The traffic collector stores a prefab id with every send and receive it logs, but the only figures it gives back are four totals by direction. When bandwidth climbs, nobody can tell which kind of object is responsible. We want to ask a collector, including one merged from several, how its traffic divides among prefabs: raw and transport sizes, separately for sending and receiving, with the prefabs that use the most transport bytes first. The existing totals must keep their names and values, so the current statistics output stays as it is.

Every Record carries a prefabId next to rawSize, compSize and direction, but the public figures use only the last three. RawSizeSend, CompSizeSend, RawSizeReceive and CompSizeReceive each take one of the two direction filters and sum one size over it. The prefab id goes in with the record and never shapes any of those four numbers. The data for answering which prefab is expensive is therefore already held; what is missing is a way to read it out.

A small example makes the gap concrete. Suppose a collector logs a send for "Tree" with sizes 100 and 40, a send for "Player" with 300 and 200, and a receive for "Tree" with 50 and 20. Today it reports 400 raw and 240 transport bytes sent, and 50 raw and 20 transport bytes received. Nothing in those four numbers says that "Player" causes most of the sending. With the breakdown, the same collector returns two entries: "Player" with 300 and 200 sent and zeros received, then "Tree" with 100 and 40 sent and 50 and 20 received. Added together, the entries give back the four totals.

I group when the question is asked and do not keep a running table per prefab inside LogSend and LogReceive. The totals already rescan the list on every read, and Sum builds its result by assigning a concatenated record list directly. A running table would be a second piece of state that Sum would also have to merge, and it could drift away from the list. Grouping m_Records works on a merged collector with no extra code there, at the price of a pass over the list per call. That seems right for a statistics query, and making it a method, not a property, hints at the cost.

The direction filters are tied to m_Records today, so I cannot apply them to a single prefab's group. I move the condition into a small static helper that takes any sequence of records, and let SendRecords and ReceiveRecords call it with the full list. It is still a plain Where, so the comment about the filters being lazy stays true and the four totals see the same records as before. The breakdown then reuses both this helper and the existing summing functions, which means one definition of sent and received serves both views.

The result needs a public type, because Record is private and should remain so. I use a plain struct with the prefab id and four sizes, in the same lower-case field style as Record. I return a finished list and not a lazy query, so a caller who keeps it holds a snapshot that later logging does not alter.

For the order I sort descending on transport bytes sent plus received, because transport size is what actually loads the connection. OrderByDescending is stable, so prefabs with equal sums keep the order in which they were first logged. An empty collector gives an empty list. A null prefab id, should a caller ever pass one, forms its own group, since GroupBy accepts null keys where a Dictionary would throw. Grouping by uid is the other option the record suggests, but it would probably yield one row per object, and the equality of that type would have to be checked first.

The callers I know of keep working. NetManager merges the client's buffer of collectors through Sum and divides the resulting totals, and none of those members changes its name, type or meaning. Showing the breakdown there is a separate step. The two comments that describe the collector and Sum should mention the new view, since merging inputs that share a prefab now has a visible consequence.

Tests should pin the example above, including that "Player" comes first although "Tree" was logged first. They should also merge two collectors that log "Tree" sends with raw sizes 10 and 30 and expect a single entry with 40, not two. Beyond that, I want a check that the entries' sums equal all four totals, one for an empty collector, and one showing that a returned list does not change after another LogSend.

@@ -1,7 +1,8 @@
 /*
  * Records per-object network traffic and totals it by direction. Each LogSend or LogReceive call
  * appends one record holding a raw size and a transport size. The totals rescan the whole list
- * each time they are read, and Sum merges several collectors into a new one.
+ * each time they are read, as does the breakdown by prefab, and Sum merges several collectors
+ * into a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,30 @@
             public Direction direction;
         }
 
+        /// <summary>
+        /// Summed sizes of all records that share one prefab id, split by direction.
+        /// </summary>
+        public struct PrefabTraffic
+        {
+            public string prefabId;
+            public int rawSizeSend;
+            public int compSizeSend;
+            public int rawSizeReceive;
+            public int compSizeReceive;
+        }
+
         private List<Record> m_Records = new List<Record>();
         /// <summary>
         /// These filters are lazy, so a total includes every record logged up to the moment it is
         /// read.
         /// </summary>
-        private IEnumerable<Record> SendRecords => m_Records.Where(r => r.direction == Direction.Send);
-        private IEnumerable<Record> ReceiveRecords => m_Records.Where(r => r.direction == Direction.Receive);
+        private IEnumerable<Record> SendRecords => InDirection(m_Records, Direction.Send);
+        private IEnumerable<Record> ReceiveRecords => InDirection(m_Records, Direction.Receive);
+
+        static IEnumerable<Record> InDirection(IEnumerable<Record> records, Direction direction)
+        {
+            return records.Where(r => r.direction == direction);
+        }
 
         static int SumRawSize(IEnumerable<Record> records)
         {
@@ -56,8 +74,29 @@
         public int CompSizeReceive => SumCompSize(ReceiveRecords);
 
         /// <summary>
+        /// One entry per prefab id, largest transport size (sent plus received) first. Prefabs with
+        /// equal sizes keep the order in which they were first logged. The list is a snapshot.
+        /// </summary>
+        public List<PrefabTraffic> GetTrafficByPrefab()
+        {
+            return m_Records
+                .GroupBy(r => r.prefabId)
+                .Select(g => new PrefabTraffic
+                {
+                    prefabId = g.Key,
+                    rawSizeSend = SumRawSize(InDirection(g, Direction.Send)),
+                    compSizeSend = SumCompSize(InDirection(g, Direction.Send)),
+                    rawSizeReceive = SumRawSize(InDirection(g, Direction.Receive)),
+                    compSizeReceive = SumCompSize(InDirection(g, Direction.Receive))
+                })
+                .OrderByDescending(t => t.compSizeSend + t.compSizeReceive)
+                .ToList();
+        }
+
+        /// <summary>
         /// Null entries are skipped and the remaining records are concatenated, so RawSizeSend of
         /// the result equals the sum of each input's RawSizeSend; the inputs are left unchanged.
+        /// A prefab logged by several inputs is a single entry in the result's breakdown.
         /// </summary>
         public static ClientObjectDataStat Sum(IEnumerable<ClientObjectDataStat> stats)
         {
